When the countdown reaches "go", the selection music is cut off instantly, in the same frame that the go sound and race music start. This abrupt stop is jarring. I'd like the intro music to fade out smoothly over a short time set per race in the inspector instead. A duration of zero should keep today's instant stop, and the default should be about one second.

The fade should hold while the game is paused. Stopping everything or restarting must cut it off cleanly. Entering the selection screen again must not leave an older, half-faded copy of the intro music playing.

Right now `OnCountdownGo` plays the go effect, checks whether `m_introMusicSource` is set and playing, calls `Stop()` on it, and then starts the looping race music through `PlayRaceMusic`. The intro music therefore disappears in one frame, with nothing in between. The class already has an empty `Update` and a private `ULerp` helper that nothing calls. That is enough to drive a time-based volume ramp without bringing in anything new.

I want a configurable fade-out of the intro music, triggered at "go". It takes a serialized `m_introFadeOutDuration` in seconds, defaulting to 1.0. A value of zero or less keeps the current immediate `Stop()`, so anyone who prefers the hard cut can get it back in the inspector. Three private fields hold the fade state: a flag, the elapsed time, and the volume the fade started from. I capture the start volume from the source itself rather than assuming 0.6. `OnIntroEnter` and `OnRestartEnter` set 0.6 today, but reading it from the source keeps the fade correct if that number ever changes.

I could run the fade as a coroutine. However, the class has no coroutine machinery yet, and stopping or cancelling one cleanly from `StopAll`, `OnIntroEnter` and a restart would need a stored handle anyway. Polling a small bit of state from `Update` is simpler and more in keeping with the rest of this class. I also considered using `AudioSource` scheduling or a mixer snapshot, but the file only touches plain source properties and adding a mixer dependency is out of proportion.

In `Update`, a new private `UpdateIntroFade` returns at once when no fade is active. If the intro source has become null, it clears the flag. That can happen because `SetupAudioSource` schedules `Destroy( source, clip.length )` for non-looping clips, and the intro music is created non-looping. Unity's overloaded null check covers a destroyed component. Otherwise it adds `Time.deltaTime` to the elapsed time and computes `t` as elapsed divided by duration, clamped to the range 0 to 1. It sets the volume to `ULerp( start, 0, t )`. When `t` reaches 1 it stops the source and clears the flag. The division is safe because a fade only starts when the duration is above zero. `ULerp` is unclamped, so I clamp `t` before passing it in. Otherwise a long frame could push the volume negative before the stop happens.

Pausing needs a decision. `PauseAll` calls `Pause()` on a playing intro source, and after that `isPlaying` is false. I make the fade advance only while the source reports `isPlaying`. A fade interrupted by the pause menu then holds its current volume. When `ResumeAll` calls `UnPause` on the non-playing source, playback and the fade carry on from where they were. This works whether or not the pause menu also changes the time scale. The same check covers the intro clip ending by itself during a fade. The source simply stops playing, and it becomes null when its scheduled destroy fires, which ends the fade.

Several other entry points need a small change. `StopAll` must clear the fade flag. Otherwise a later `OnIntroEnter` would find a stale flag, or `Update` would keep touching a source that `StopAll` already stopped. Because a fading source is still playing, the existing stop branch in `StopAll` still cuts it off. `OnRestartEnter` goes through `StopAll`, so restarts are covered too. `OnIntroEnter` replaces `m_introMusicSource` with a new component. If a fade were still running, the old source would be orphaned at partial volume until its scheduled destroy. So at the start of `OnIntroEnter` I stop the old source when a fade is active, then clear the flag. Calling `OnCountdownGo` twice restarts the fade from the current volume, which is harmless.

Here are two worked examples with the default duration of 1.0. Today, once the countdown reaches go, the intro source is stopped in that frame, so at 0.5 seconds after go its volume no longer matters because it is silent. With the fade, a source started at 0.6 has `t` equal to 0.5 at that moment, so its volume is 0.6 × 0.5 = 0.3. At 1.0 seconds, `t` is 1, the volume is 0, and `Stop()` is called. With the duration set to 0, the new branch calls `Stop()` straight away, exactly as the current lines do.

Callers notice one thing: with the default, the intro music overlaps the start of the race music for about a second instead of ending at "go". No public method changes signature. The race manager keeps calling `OnIntroEnter`, `OnCountdownGo`, `PauseAll`, `ResumeAll`, `OnRestartEnter` and `StopAll` as it does now. The race music, end-race music and effect sources are untouched, and the comment about effect sources in `StopAll` stays accurate.

A play-mode test should check several things. Half a duration after go, the intro volume should be about half its start volume. After the full duration the source should be stopped. With duration 0, `OnCountdownGo` should leave the source not playing in the same frame. Calling `PauseAll` mid-fade and advancing time should leave the volume unchanged, and `ResumeAll` should let the fade continue. Calling `StopAll` mid-fade should stop the source and leave no fade pending. Calling `OnIntroEnter` mid-fade should leave only the new intro source playing, at full volume.

One thing still needs checking in the scene: whether the race manager ever calls `OnIntroEnter` while a fade is active, or only after `StopAll`. The new guard in `OnIntroEnter` makes both orders behave correctly.

@@ -30,13 +30,54 @@
     private AudioSource m_gameplayMusicSource;
     private AudioSource m_endRaceMusicSource;
 
+    // Time in seconds over which the intro music fades out when the race starts; 0 stops it at once
+    [SerializeField]
+    private float m_introFadeOutDuration = 1.0f;
+
+    // intro music fade out state
+    private bool m_introFading = false;
+    private float m_introFadeTime = 0.0f;
+    private float m_introFadeStartVolume = 0.0f;
+
     void Start()
     {
 
     }
     void Update()
     {
-
+        UpdateIntroFade();
+    }
+
+    /// <summary>
+    /// Lowers the intro music volume while it fades out, and stops it once the fade is over
+    /// </summary>
+    private void UpdateIntroFade()
+    {
+        if ( !m_introFading )
+        {
+            return;
+        }
+
+        if ( m_introMusicSource == null )
+        {
+            m_introFading = false;
+            return;
+        }
+
+        // the fade only advances while the music is actually playing, so a pause holds it
+        if ( !m_introMusicSource.isPlaying )
+        {
+            return;
+        }
+
+        m_introFadeTime += Time.deltaTime;
+        float t = Mathf.Clamp01( m_introFadeTime / m_introFadeOutDuration );
+        m_introMusicSource.volume = ULerp( m_introFadeStartVolume, 0.0f, t );
+        if ( t >= 1.0f )
+        {
+            m_introMusicSource.Stop();
+            m_introFading = false;
+        }
     }
 
     /// <summary>
@@ -69,6 +110,13 @@
     /// </summary>
     public void OnIntroEnter()
     {
+        // drop any intro music still fading out from a previous race
+        if ( m_introFading && m_introMusicSource != null )
+        {
+            m_introMusicSource.Stop();
+        }
+        m_introFading = false;
+
         // selection ambience
         m_introMusicSource = SetupAudioSource( m_introMusic, 0.6f, /* loop */ false );
         m_introMusicSource.time = 0.0f;
@@ -109,10 +157,19 @@
             SetupFXAudioSource( m_countdownGoClip );
         }
 
-        // stop intro ambience
+        // stop intro ambience, fading it out if a fade duration is set
         if ( m_introMusicSource != null && m_introMusicSource.isPlaying )
         {
-            m_introMusicSource.Stop();
+            if ( m_introFadeOutDuration > 0.0f )
+            {
+                m_introFading = true;
+                m_introFadeTime = 0.0f;
+                m_introFadeStartVolume = m_introMusicSource.volume;
+            }
+            else
+            {
+                m_introMusicSource.Stop();
+            }
         }
 
         // race game play ambience
@@ -125,6 +182,9 @@
     /// </summary>
     public void StopAll()
     {
+        // any intro fade is cancelled; a fading source is still playing and is stopped below
+        m_introFading = false;
+
         // Only sources still referenced are stopped; effect sources are not tracked and play to
         // their end.
         if ( m_introMusicSource != null && m_introMusicSource.isPlaying )
